The 運用設定 screen keeps all edits on screen until F5 is pressed. Closing it any other way throws the changes away without a word. This covers the page items and the 規定値一覧 grid, and it is easy to do after changing several pages.

Closing should warn when anything differs from what was read. The warning should list the changed items by page, offer to discard them, and on refusal stay open on the page of the first change. The F5 confirmation should also say what changed. After a successful update, closing should not warn again.

Today the form reads the common settings in ReadUnyo when it loads. It writes them back only from SubF5Syori. Nothing ties the screen to what was read except m_dicGrid, which holds the grid's loaded values so that F5 writes only the grid rows that differ. The page items in m_dicItem have no baseline at all, because F5 simply writes every one of them. So the form cannot tell whether the user has changed anything. The constructor hooks Load and the radio buttons, but not closing, so any close path drops the edits silently.

The first thing needed is a baseline for the page items. I record it inside the ReadUnyo item loop, right after each control is filled, as ItemValue of that control. I deliberately use the displayed value and not the stored UNYO_VAL. A combo whose stored value matches no Tag is shown at index 0 by the Math.Max fallback, and a numeric field with non-numeric text is shown empty. If the baseline were the stored text, those items would look changed the moment the form opened, and the close warning would fire for something the user never touched. Recording ItemValue means "changed" means "the user moved it". Because ReadUnyo runs again after every update, the baseline is refreshed there too.

The grid already has its baseline in m_dicGrid. For the grid I compare exactly as SubF5Syori does: the key must be in m_dicGrid and the trimmed cell text must differ from the stored value. This keeps "reported as changed" and "F5 would write it" identical for grid rows. Take a row stored as " 5": its cell shows " 5" and trims to "5", which differs from the baseline " 5". F5 would write "5" today, and the close check will list that row as well. I keep the two rules consistent rather than inventing a third.

The change detection lives in one method, GetChangedItems, which both the close check and F5 use. It returns the changed items in m_dicItem order and then grid rows in row order. Each entry is paired with the radio button of its page and a display name. For page items the name is the lblTitle label, which CheckInput already looks up with Controls.Find("lblTitle" + key). I pull that lookup into ItemTitle so CheckInput and the new listing share it, and the error message CheckInput builds stays the same. For grid rows the name is the C_COL_NM text, falling back to the key when it is empty. The page for a grid row is RadioButton1.

For page items I need the button from the control. PageButton tests pnlKaikei, pnlHyoji and pnlSonota with Contains, which matches nested controls, the same idea SubF5Syori uses to jump to an error. SubF5Syori has its own mapping with First, and I leave it alone. Rewriting it to use PageButton would turn its impossible no-page case from one exception type into another, and that case is not what this work is about. PageButton returns null if a control is on none of the pages. Every m_dicItem entry comes from those three panels in the constructor, so that should not happen. Still, the formatter and the close handler both tolerate a null button.

The listing is built by FormatChangedItems, one line per item as "・" + page text + " : " + name. It is capped at C_MAX_CHG_LIST, set to 10, and the rest is given as a count. With twelve changed items the message shows ten lines followed by "他 2 件". The cap keeps a MessageBox from growing off the screen when someone has edited most of the grid.

The close handler is attached in the constructor next to Load. It returns at once when DialogResult is Abort, because Load uses Abort to close after FK01_UpdateActivePG or ReadUnyo fails. In that case there is nothing of the user's worth asking about, and the baselines may be empty or half filled. When GetChangedItems is empty, the form closes as before. Otherwise it asks, with No as the default button, because the safe answer to an unexpected question is to keep the work. On anything but Yes it sets e.Cancel. It then checks the button of the first change, if that button is visible, so the user lands where the change is.

The visibility test matters for RadioButton3, which is hidden unless FK01.gstrInpMan is "9999". A user without that code cannot reach pnlHyoji, so changes there should not arise. I still do not want to switch to a page the user could not otherwise open.

Here is an example. The user changes cboKAIKEI_SOFT and then closes. Today the form simply closes and the choice is lost. With the change, the baseline for KAIKEI_SOFT holds the Tag read at load and ItemValue now gives another Tag, so the item is listed. The message reads "次の項目が更新されていません。", a blank line, one line made of "・", the RadioButton2 text, " : " and the lblTitleKAIKEI_SOFT text, a blank line, and "変更を破棄して閉じますか？". Answering No keeps the form open with RadioButton2 checked. Answering Yes closes it as today.

F5 gets the same listing in its confirmation. F5 still writes every page item, whether or not it changed, as it always has. I am not narrowing that, because it would stop F5 from normalising stored values, such as an empty stored combo value that is shown as the first item and written back as its Tag. The confirmation therefore still ends with "運用設定を更新します。よろしいですか？". When nothing changed it begins with "変更された項目はありません。", so pressing F5 on an untouched screen is visibly a no-op in intent, though it still writes. The rest of SubF5Syori is untouched.

After a successful commit, ReadUnyo runs again and resets both baselines. However, ReadUnyo can fail after the data is committed, and its message comes out of finally. If that happened, the baselines would still describe the old values, and closing would warn about work that is already saved. So right after blnTran is cleared I call MarkSaved. It records ItemValue for every item and the trimmed cell text for every grid row already in m_dicGrid, which is exactly what was just written. MarkSaved uses trimmed text, so I do not call it from ReadUnyo. There the grid baseline has to stay the untrimmed stored value, so that F5 keeps writing rows whose stored value has stray spaces.

Several comments need mending. The ReadUnyo note on m_dicGrid now says the baseline also drives the close check. The CheckInput label comment moves onto ItemTitle. The file header gains a line about the close confirmation. txtOpelogSaveMo is an ordinary m_dicItem text item, so ItemValue trims it, and its baseline compares trimmed with trimmed.

One edge remains. If the user closes while a grid cell is still in edit mode, the cell text may not yet hold the typed value, so that last edit is probably not counted. F5 has the same property today, so I leave it as it is.

A test should confirm several things. Opening and closing without touching anything never asks, including when a stored combo value matches no item. Changing one page item and closing asks, and answering No keeps the form on that item's page. A grid value with only added surrounding spaces is not reported, while a real change is. More than ten changes show the "他 n 件" line. After a successful F5, closing does not ask. A Load failure still closes with Abort and no question.

@@ -3,6 +3,7 @@
 //   ラジオボタンで 導入設定・規定値設定 / 会計連動 / オプション / その他 の頁を切り替える。
 //   表示時に共通の運用設定 (C15_UNYO の PG_ID・担当者が空の行) を各項目に読み、F5 (更新) で
 //   変更を一つのトランザクションで書き戻す。項目の運用設定キーはコントロール名の txt/cbo/chk の後ろ。
+//   閉じる時、更新していない変更があれば頁ごとの一覧を示して破棄してよいか確かめる。
 //------------------------------------------------------------------------------------------------------------
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 		private readonly Dictionary<string, Control> m_dicItem = new Dictionary<string, Control>();
 		/// <summary>規定値一覧 (spdMain) の読込時の値 (キー → 値)</summary>
 		private readonly Dictionary<string, string> m_dicGrid = new Dictionary<string, string>();
+		/// <summary>頁の項目 (m_dicItem) の読込時の表示値 (キー → 値)。閉じる時の未更新の判定に使う</summary>
+		private readonly Dictionary<string, string> m_dicItemBase = new Dictionary<string, string>();
+		/// <summary>確認の文面に名称を並べる変更項目の最大数 (超えた分は件数で示す)</summary>
+		private const int C_MAX_CHG_LIST = 10;
 		/// <summary>操作ログ保持期間 (メニューは日数で読む)</summary>
 		private const string C_KEY_OPELOG_DAYS = "OPELOG_HOZON_DAYS";
 		/// <summary>規定値一覧の列 (キー・項目名・設定値)</summary>
@@ -211,6 +216,8 @@
 			RadioButton4.CheckedChanged += RadioButton_CheckedChanged;
 			// Reading is done in Load, so a failure can still close the form before it is shown.
 			this.Load += FRM_C15_001_Load;
+			// Closing with changes that were not updated asks first.
+			this.FormClosing += FRM_C15_001_FormClosing;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -250,6 +257,23 @@
 			// ShowPage below covers the case where it was already checked.
 			RadioButton1.Checked = true;
 			ShowPage(pnlDefault);
+		}
+
+		/// <summary>未更新の変更があれば、破棄して閉じるか確認する</summary>
+		private void FRM_C15_001_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Load closes with Abort when reading failed, so there is nothing of the user's to
+			// keep and the baselines may be incomplete.
+			if (this.DialogResult == DialogResult.Abort) return;
+			List<KeyValuePair<RadioButton, string>> lstChg = GetChangedItems();
+			if (lstChg.Count == 0) return;
+			// No is the default button, so an unexpected question keeps the work.
+			if (MessageBox.Show("次の項目が更新されていません。\r\n\r\n" + FormatChangedItems(lstChg) + "\r\n\r\n変更を破棄して閉じますか？", MDL_C15_Main.C_MSGBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return;
+			e.Cancel = true;
+			// Shows the page of the first change, unless its button is hidden (RadioButton3 for
+			// users other than "9999").
+			RadioButton rdo = lstChg[0].Key;
+			if (rdo != null && rdo.Visible) rdo.Checked = true;
 		}
 
 		/// <summary>ラジオボタンで頁を切り替える</summary>
@@ -279,6 +303,16 @@
 			// Left, and reaches the page bottom, height = page height − Top.
 			if (pnlShow == pnlDefault) spdMain.Size = new Size(pnlShow.Width - spdMain.Left * 2, pnlShow.Height - spdMain.Top);
 		}
+
+		/// <summary>項目を含む頁を選ぶラジオボタン (どの頁にもなければ null)</summary>
+		private RadioButton PageButton(Control ctl)
+		{
+			// Contains also matches nested controls.
+			if (pnlKaikei.Contains(ctl)) return RadioButton2;
+			if (pnlHyoji.Contains(ctl)) return RadioButton3;
+			if (pnlSonota.Contains(ctl)) return RadioButton4;
+			return null;
+		}
 		#endregion
 
 		#region 読込・更新
@@ -319,6 +353,10 @@
 				{
 					kv.Value.Text = strVal;
 				}
+				// The baseline is the value as displayed, not as stored, so an item whose stored
+				// value falls back to a default (e.g. a combo shown at its first item) is not
+				// reported as changed on close.
+				m_dicItemBase[kv.Key] = ItemValue(kv.Value);
 			}
 
 			// Cleared because ReadUnyo also runs after every update, and the grid baseline must
@@ -336,7 +374,8 @@
 				if (dic.ContainsKey(strKey)) spdMain_Sheet1.Cells[r, C_COL_NM].Text = dic[strKey].KEY_NM;
 				spdMain_Sheet1.Cells[r, C_COL_VAL].Text = strVal;
 				// This loaded value is the baseline SubF5Syori compares against, so only changed
-				// grid rows are written.
+				// grid rows are written. Closing compares against it the same way to find rows
+				// that were not updated.
 				m_dicGrid[strKey] = strVal;
 			}
 			return 0;
@@ -352,6 +391,56 @@
 			if (ctl is Ctl_ColorCheck chk) return chk.Checked ? "1" : "0";
 			// Plain text controls are trimmed before saving.
 			return ctl.Text.Trim();
+		}
+
+		/// <summary>項目の見出し ("lblTitle" + キーのラベル。なければキーそのまま)</summary>
+		private string ItemTitle(string strKey)
+		{
+			// e.g. lblTitleBUGYO_I_KETA_DENNO for BUGYO_I_KETA_DENNO.
+			Control[] lbl = this.Controls.Find("lblTitle" + strKey, true);
+			return lbl.Length > 0 ? lbl[0].Text : strKey;
+		}
+
+		/// <summary>読込後に変更された項目 (頁を選ぶラジオボタンと名称)。頁の項目、規定値一覧の順</summary>
+		private List<KeyValuePair<RadioButton, string>> GetChangedItems()
+		{
+			List<KeyValuePair<RadioButton, string>> lst = new List<KeyValuePair<RadioButton, string>>();
+			foreach (KeyValuePair<string, Control> kv in m_dicItem)
+			{
+				// Items without a baseline were never read, so they do not count as changed.
+				if (!m_dicItemBase.ContainsKey(kv.Key) || m_dicItemBase[kv.Key] == ItemValue(kv.Value)) continue;
+				lst.Add(new KeyValuePair<RadioButton, string>(PageButton(kv.Value), ItemTitle(kv.Key)));
+			}
+			for (int r = 0; r < spdMain_Sheet1.RowCount; r++)
+			{
+				string strKey = spdMain_Sheet1.Cells[r, C_COL_KEY].Text.Trim();
+				// Compared the same way as SubF5Syori, so a row counts as changed exactly when an
+				// update would write it.
+				if (!m_dicGrid.ContainsKey(strKey) || m_dicGrid[strKey] == spdMain_Sheet1.Cells[r, C_COL_VAL].Text.Trim()) continue;
+				string strNm = spdMain_Sheet1.Cells[r, C_COL_NM].Text.Trim();
+				lst.Add(new KeyValuePair<RadioButton, string>(RadioButton1, strNm == "" ? strKey : strNm));
+			}
+			return lst;
+		}
+
+		/// <summary>変更項目を「・頁 : 名称」で一行ずつ並べる (最大件数を超えた分は件数で示す)</summary>
+		private static string FormatChangedItems(List<KeyValuePair<RadioButton, string>> lstChg)
+		{
+			string strList = string.Join("\r\n", lstChg.Take(C_MAX_CHG_LIST).Select(kv => "・" + (kv.Key == null ? "" : kv.Key.Text + " : ") + kv.Value));
+			if (lstChg.Count > C_MAX_CHG_LIST) strList += "\r\n他 " + (lstChg.Count - C_MAX_CHG_LIST) + " 件";
+			return strList;
+		}
+
+		/// <summary>画面の現在値を読込時の値とする (コミット後、再読込に失敗しても未更新と扱わない)</summary>
+		private void MarkSaved()
+		{
+			foreach (KeyValuePair<string, Control> kv in m_dicItem) m_dicItemBase[kv.Key] = ItemValue(kv.Value);
+			for (int r = 0; r < spdMain_Sheet1.RowCount; r++)
+			{
+				string strKey = spdMain_Sheet1.Cells[r, C_COL_KEY].Text.Trim();
+				// Trimmed, because that is what the update wrote for this row.
+				if (m_dicGrid.ContainsKey(strKey)) m_dicGrid[strKey] = spdMain_Sheet1.Cells[r, C_COL_VAL].Text.Trim();
+			}
 		}
 
 		/// <summary>入力チェック (数値は項目の範囲内。奉行iと連動する時は桁数が必須)</summary>
@@ -368,11 +457,9 @@
 				// Checking stops at the first failure in dictionary order.
 				if ((num.Value.HasValue && (num.Value < num.MinValue || num.Value > num.MaxValue)) || (!num.Value.HasValue && blnHissu))
 				{
-					// The label is found by the name "lblTitle" plus the key, e.g.
-					// lblTitleBUGYO_I_KETA_DENNO. If no such label exists, the raw key is used in
-					// the message.
-					Control[] lbl = this.Controls.Find("lblTitle" + kv.Key, true);
-					PO_ErrMsg = (lbl.Length > 0 ? lbl[0].Text : kv.Key) + "は" + num.MinValue + "～" + num.MaxValue + "の範囲で入力して下さい。";
+					// The message names the item by its title label, or by the raw key if there is
+					// no such label.
+					PO_ErrMsg = ItemTitle(kv.Key) + "は" + num.MinValue + "～" + num.MaxValue + "の範囲で入力して下さい。";
 					PO_ErrCtl = num;
 					return false;
 				}
@@ -410,8 +497,12 @@
 					ctlErr.Focus();
 					return;
 				}
+				// The question lists what changed since reading. Every page item is still written
+				// below, even when nothing changed.
+				List<KeyValuePair<RadioButton, string>> lstChg = GetChangedItems();
+				string strKakunin = (lstChg.Count == 0 ? "変更された項目はありません。" : "次の項目を変更しました。\r\n\r\n" + FormatChangedItems(lstChg)) + "\r\n\r\n運用設定を更新します。よろしいですか？";
 				// Any answer but Yes returns before a transaction begins, so nothing is written.
-				if (MessageBox.Show("運用設定を更新します。よろしいですか？", MDL_C15_Main.C_MSGBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+				if (MessageBox.Show(strKakunin, MDL_C15_Main.C_MSGBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 
 				//値の一覧 (項目・操作ログ保持日数・規定値一覧の変更分)
 				List<KeyValuePair<string, string>> lstVal = m_dicItem.Select(kv => new KeyValuePair<string, string>(kv.Key, ItemValue(kv.Value))).ToList();
@@ -455,6 +546,9 @@
 				}
 				// Cleared once committed, so finally does not roll back saved work.
 				blnTran = false;
+				// The screen now matches storage, so closing does not ask even if the reload below
+				// fails.
+				MarkSaved();
 
 				FK01.FK01_WriteOpeLog("更新", "");
 				// Called after the commit, with its result not checked.
